When SetInstruction gets an id that no step handles while a tutorial step is on screen, the overlay goes blank. The shared instruction id and "available" flag still report a step, the fade stays on and the game state is never returned to GamePlay. An unknown id in that situation should close the tutorial cleanly.

SetInstruction always starts by clearing both texts and hiding the panels, every hand and the picture. It then lets the switch turn the requested pieces back on. An id with no matching case falls through the switch untouched. If a step was showing, the player ends up with an empty overlay. StaticVariables._IsInstructionAvailable is still true and _iInstructionID still holds the old step. _FadeImg stays on, because the reset at the top never touches it. The buttons a step such as 1 hid stay hidden. The game state is not put back to GamePlay, even though LevelData and LevelCharacterRotationHandler act only in that state. UIHandler advances steps with SetInstruction(_next). A follow-up id one past the last step of a chain, such as 203 after 202, is therefore probably the likeliest way to hit this. Nothing in the current lines recovers from it.

The fix is a default case in the switch. When a step is on screen, it closes the tutorial the same way id 100 does, by calling DisableInstructions. I keep that behind a check of _IsInstructionAvailable. Calling DisableInstructions unconditionally would also force mGameState to GamePlay and turn the joystick and jump buttons on when nothing was showing. A stray id during a pause or menu would then change the game state behind the player's back. With the check, an unknown id with no step active behaves exactly as today.

Two comments have to follow. The note above the switch promises that an unmatched id never changes the shared id or flag. The summary on DisableInstructions says it is reached only through SetInstruction(100). Both become false and need rewording. The part of that summary about the hands, texts and picture being hidden first still holds, since the default case runs after the same reset. Known ids and id 100 are untouched.

Take step 202 on screen, with id 202, the flag true and the fade on. Today SetInstruction(203) leaves the fade on, the id at 202 and the flag true, and nothing is visible to dismiss. With the new default it ends with the fade and panels off, the id 0, the flag false and the state GamePlay. With no step active, SetInstruction(5) hides everything and leaves the id, flag and state as they were, both before and after. A test should pin down both cases, plus id 100 still closing.

@@ -98,8 +98,9 @@
 		_InsImg.gameObject.SetActive (false);
 
 
-		// An id that matches no case leaves everything hidden and does not change the shared id or
-		// flag.
+		// An id that matches no case leaves everything hidden. If a step was on screen, the
+		// tutorial is closed as with id 100, so the shared id and flag never outlive the overlay;
+		// otherwise the shared id, flag and game state are left as they are.
 		switch (insID) {
 
 		// Id 100 closes the tutorial instead of showing a step.
@@ -306,6 +307,15 @@
 			StaticVariables._IsInstructionAvailable = true;
 			PlayerPrefs.SetInt (StaticVariables._sInstruction + 9, 1);
 			break;
+
+		// An unknown id arriving while a step is shown, for example a follow-up id past the last
+		// step of a tutorial, would otherwise leave the overlay hidden while the shared flag still
+		// reports a step and the game state is not returned to GamePlay.
+		default:
+			if (StaticVariables._IsInstructionAvailable) {
+				DisableInstructions ();
+			}
+			break;
 		}
 
 	}
@@ -313,8 +323,9 @@
 
 	/// <summary>
 	/// Turns the joystick and jump buttons back on when a step such as 1 hid them, then clears the
-	/// overlay and the shared state. It is reached only through SetInstruction(100), which has
-	/// already hidden the hands, the texts and the picture.
+	/// overlay and the shared state. It is reached only through SetInstruction, for id 100 or for
+	/// an unknown id while a step is shown, after the hands, the texts and the picture have
+	/// already been hidden.
 	/// </summary>
 	void DisableInstructions ()
 	{
